The light on the builder's hut does not always tell the truth about whether its builder is working. If work begins before the hut has finished preparing itself, the light ends up dark and stays dark until the player selects the hut. If the hut is reset while its builder is working, the light is left burning on a hut that counts as idle. The light is the only sign of work the hut gives, so it should match the working state at every moment, whatever order start, finish, preparation, selection and reset happen in.

The hut carries one piece of state, isBuilderStart, and one visible sign of it, the object in activeLight. Today the two are kept together by hand. StartBuilderWork sets the flag and, if the light is known, activates it and plays its animation. FinishBuilderWork clears the flag and does the opposite. PrepareAfterInit and ResetAllVariables also touch the pair, and those are the two places where flag and light can drift apart.

The first drift is in PrepareAfterInit. It looks up the child at CarpentersShop/lvl1/Light and calls SetActive (false) on it without looking at isBuilderStart. If StartBuilderWork has already run by then, activeLight was still null, so the null check skipped the light and only the flag was recorded. Preparation then finds the light and switches it off, and the fact that work is under way is ignored. SubUpdateWhenSelect does put it right, but only once somebody selects the hut.

The second drift is in ResetAllVariables. It sets isBuilderStart to false and activeLight to null, and does nothing to the light itself. For a hut reset in the middle of work, those two assignments leave the object active and, with the reference gone, a later FinishBuilderWork cannot reach it. Unless the base class hides or destroys the model on reset, which I still have to check, the light stays lit on a hut whose flag says idle.

Take the early start with values. StartBuilderWork runs first: isBuilderStart becomes true and activeLight is null, so nothing lights up. PrepareAfterInit then sets activeLight and deactivates it. The present result is a true flag beside a dark light. With the new lines the first call still only records true, because there is no light to switch, but preparation then reads that true and turns the light on and plays it. Flag and light agree without any selection.

Take the reset with values. The hut has isBuilderStart true and activeLight active. At present the reset leaves the flag false, the reference null and the object still active. With the new lines the reset sets the flag to false while the reference is still held, which stops the animation and deactivates the object, and only then drops the reference. The order matters here: clearing activeLight first would make the refresh do nothing.

The smallest repair would be an if in PrepareAfterInit and one more SetActive (false) in the reset. I don't want that, because it adds a fourth and fifth place that each decide on their own what the light should look like. The activate-and-play pair is already written out twice, in SubUpdateWhenSelect and StartBuilderWork, and the drift comes from that habit of switching the light directly. I would rather treat the flag as the only truth and derive the light from it in one method, RefreshWorkLight.

That leaves two small entry points. SetBuilderWorking records the flag and refreshes, and serves start, finish and reset. RefreshWorkLight alone serves preparation and selection, where the flag does not change but the light may need to catch up. The null check lives in the refresh and has a clear meaning there: the light has not been found yet, and preparation will refresh again when it has. Finish before preparation also comes out right, since the flag is false by the time the light is found.

Selection changes shape slightly. Now it acts only if the flag is true; afterwards it refreshes in both directions. For a working hut the calls are the same as today, SetActive (true) followed by Play, so I keep the replay on selection and do not try to be clever about an animation that is already running. For an idle hut it stops and deactivates a light that should already be off, which changes nothing the player sees, and is harmless even if the method runs repeatedly while the hut stays selected.

I also want to swap the order when the light goes out. FinishBuilderWork deactivates the object first and then calls Stop on its animation, so the stop is addressed to something already inactive. Stopping first and hiding second mirrors the way it is switched on, activate then play. I do not expect a visible difference, as both happen in the same call, but the pair is easier to trust when each half acts on an active object.

One consequence needs care. Preparation of an idle hut now goes through the same switch-off as finishing, so it calls Stop on the Animation component as well as SetActive (false). StartBuilderWork and FinishBuilderWork already use that component without any check, so the light must carry one for a builder to work at all. The lookup itself keeps its present behaviour: if the child at that path is absent, preparation still fails there, as it does now, and I do not want to hide a broken model.

Preparation can probably also run more than once on the same hut, for instance when its model is rebuilt. At present a second run during work would darken the light again; with the state taken from the flag it stays on. After a reset the null reference means refreshes do nothing until the next preparation, and the cleared flag means that preparation leaves the hut dark, which is what a reused hut needs. The first reset in a hut's life may come before any light exists, and the same null check covers that.

Nothing changes for callers in terms of names or signatures. The tile object cache creates the hut by attaching BuildersHut to a new game object, and that keeps working, since the class stays a component with the same overrides. The helpers are private to the hut. The header comment says that preparation switches the light off and describes the toggling, which would no longer be accurate, so it has to state the new rule, including what a reset does. The child path gets a name next to the fields, which keeps the preparation method about state and not about the model's layout.

A test should fix the order cases, because they are what goes wrong. Start then prepare must give an active light, while prepare alone, and start, finish, prepare, must give an inactive one. Start after prepare, then finish, must go on and off as today. For the reset I would hold on to the light object from outside, start work, reset the hut and check that the object is inactive, then prepare again and check that it is still dark. Selecting a working hut whose light was switched off externally should bring it back.

@@ -1,16 +1,22 @@
 /*
  * A builder's hut whose only state is whether its builder is working, shown by a light animation.
- * PrepareAfterInit finds the light and switches it off. StartBuilderWork and FinishBuilderWork set
- * the flag and toggle the light, and selecting the hut turns the light back on while work
- * continues. A fresh placement registers the hut with the current screen and refreshes the builder
- * count.
+ * The light always follows the working flag: PrepareAfterInit finds the light and brings it in line
+ * with the flag, StartBuilderWork and FinishBuilderWork set the flag and refresh the light, and
+ * selecting the hut refreshes it again. The flag may be set before the light has been found.
+ * Resetting the hut clears the flag and darkens the light. A fresh placement registers the hut with
+ * the current screen and refreshes the builder count.
  */
 using UnityEngine;
 using Boomlagoon.JSON;
 
 public class BuildersHut : BuildingAnimation
 {
+	// Path of the light below the hut's own transform.
+	const string LightPath = "CarpentersShop/lvl1/Light";
+
+	// True while the builder is working; the light is always derived from this.
 	bool isBuilderStart;
+	// Null until PrepareAfterInit has found it, and again after a reset.
 	GameObject activeLight;
 
 	public override void Awake ()
@@ -27,15 +33,17 @@
 	public override void ResetAllVariables ()
 	{
 		base.ResetAllVariables ();
-		isBuilderStart = false;
+		// Darken the light before letting go of it, so a reset hut never leaves a lit one behind.
+		SetBuilderWorking (false);
 		activeLight = null;
 	}
 
 	public override void PrepareAfterInit()
 	{
-		// The light sits at a fixed child path and starts switched off.
-		activeLight = thisTransform.Find ("CarpentersShop/lvl1/Light").gameObject;
-		activeLight.SetActive (false);
+		// Work may already have started by now, so the light takes its state from the flag
+		// instead of always starting switched off.
+		activeLight = thisTransform.Find (LightPath).gameObject;
+		RefreshWorkLight ();
 	}
 
 	public override void SetButtonsInfo ()
@@ -49,11 +57,8 @@
 	}
 	public override void SubUpdateWhenSelect ()
 	{
-		// Restarts the light when the hut is selected during work.
-		if (isBuilderStart && activeLight != null) {
-			activeLight.SetActive (true);
-			activeLight.GetComponent<Animation>().Play();
-		}
+		// Selecting the hut plays the light again during work and keeps it off otherwise.
+		RefreshWorkLight ();
 	}
 	public override bool IsStartBuilder ()
 	{
@@ -61,21 +66,11 @@
 	}
 	public override void StartBuilderWork ()
 	{
-		isBuilderStart = true;
-		// light on
-		if (activeLight != null) {
-			activeLight.SetActive (true);
-			activeLight.GetComponent<Animation>().Play();
-		}
+		SetBuilderWorking (true);
 	}
 	public override void FinishBuilderWork ()
 	{
-		isBuilderStart = false;
-		// light off
-		if (activeLight != null) {
-			activeLight.SetActive (false);
-			activeLight.GetComponent<Animation>().Stop();
-		}
+		SetBuilderWorking (false);
 	}
 
 	public override void CharacterStart ()
@@ -111,6 +106,42 @@
 		return floor.TileToWorld (GetBottomTile (), 0f) + new Vector3 (0f, 5, 12f);
 	}
 
+	// Records whether the builder is working and brings the light in line with it.
+	void SetBuilderWorking (bool isWorking)
+	{
+		isBuilderStart = isWorking;
+		RefreshWorkLight ();
+	}
+
+	// Makes the light show the working flag. Until the light has been found there is nothing to
+	// switch; PrepareAfterInit calls this again once it has.
+	void RefreshWorkLight ()
+	{
+		if (activeLight == null) {
+			return;
+		}
+
+		if (isBuilderStart) {
+			SwitchLightOn ();
+		} else {
+			SwitchLightOff ();
+		}
+	}
+
+	void SwitchLightOn ()
+	{
+		// The object has to be active before its animation can play.
+		activeLight.SetActive (true);
+		activeLight.GetComponent<Animation>().Play();
+	}
+
+	void SwitchLightOff ()
+	{
+		// Stop the animation first, then hide the object.
+		activeLight.GetComponent<Animation>().Stop();
+		activeLight.SetActive (false);
+	}
+
 	public override void ItemFinishMoving (GameObject gameObj)
 	{
 	}
